Calling RaiseCanExecuteChanged from a background thread, for example when an async load finishes in a view model, runs every subscribed CanExecuteChanged handler on that background thread. The subscribers are normally WPF controls, which then touch their own state from the wrong thread and throw a cross-thread access exception, or silently fail to refresh.

The command should be safe to raise from any thread. Each handler should run on the thread that subscribed it. Raising from that same thread should still run the handlers at once and in the same order. Unsubscribing and requery behaviour should stay as they are.

Today every handler given to CanExecuteChanged goes into the private event canExecuteChanged and is also attached to CommandManager.RequerySuggested. RaiseCanExecuteChanged copies the multicast delegate and invokes it directly with this and a new EventArgs. That invocation happens on whatever thread called RaiseCanExecuteChanged. The RequerySuggested path is fine, because WPF raises that on the UI thread. The manual path has no thread awareness at all. The typical subscriber is a Button or MenuItem, which responds by calling CanExecute and setting its enabled state. From a thread-pool thread that access fails, because the control belongs to the UI dispatcher.

The fix needs to know which thread each handler expects. A multicast event cannot record that, so I will replace the private event with a list of pairs. Each pair holds the handler and the dispatcher of the thread that subscribed it. I look the dispatcher up with Dispatcher.FromThread(Thread.CurrentThread) rather than Dispatcher.CurrentDispatcher. The latter would create a new dispatcher on a worker thread that has none, and that dispatcher would never pump, so anything queued to it would never run. With FromThread, a subscriber on a thread without a dispatcher gets null, and it is simply invoked directly as it is today.

There is a simpler option: capture one dispatcher in the constructor and marshal everything to it. I reject it because view models are often built off the UI thread, and an application can have windows on more than one dispatcher thread. Recording the dispatcher per subscription matches how WPF controls actually subscribe, which is on their own thread.

RaiseCanExecuteChanged takes a snapshot of the list under a lock and then walks it in subscription order. For each entry whose dispatcher is null or passes CheckAccess, the handler runs synchronously, exactly as now. Otherwise I queue it with BeginInvoke at DispatcherPriority.Normal, passing the handler, this and the args. That overload takes the first argument separately and the rest as params, so no closure is needed inside the loop. I use BeginInvoke rather than Invoke so that a background caller cannot deadlock against a busy or blocked UI thread. The snapshot replaces the local-copy trick, so the comment explaining that copy has to go. The file header comment says handlers are stored in a private event, so that has to be corrected as well.

Subscription semantics must stay compatible with the event they replace. Adding null to an event is a no-op, so the add accessor only records non-null handlers. That keeps a null out of the list, where it would otherwise throw when raised. The RequerySuggested attach and detach lines stay exactly as they are. Removing from an event drops the last matching occurrence, so remove uses FindLastIndex with delegate equality and removes only that entry. Removing a handler that was never added does nothing. The list is guarded by a lock because subscription and raising can now happen on different threads. This needs System.Collections.Generic, System.Threading and System.Windows.Threading imports.

Here is an example. A button subscribes on the UI thread, and a Task continuation on a pool thread calls RaiseCanExecuteChanged. With the present lines, the button's handler runs on the pool thread and its call into the control throws a cross-thread InvalidOperationException out of RaiseCanExecuteChanged. With the new lines, the entry's dispatcher is the UI dispatcher and CheckAccess is false, so the call is queued. RaiseCanExecuteChanged returns at once and the button refreshes on its own thread. If the same raise comes from the UI thread, CheckAccess is true, and the handler runs synchronously before the method returns, as it does now.

For edge cases, an exception thrown by a synchronously run handler still propagates and stops the later handlers, which matches a multicast invoke. Exceptions from queued handlers surface on their dispatcher instead. If a dispatcher has already shut down, its queued call is simply dropped, which is appropriate for a closed window. CanExecute and Execute are untouched.

Tests should cover four cases. A handler subscribed on a dedicated dispatcher thread and raised from another thread must run on the dispatcher thread. A raise on the subscribing thread must run synchronously and in subscription order. Subscribing the same handler twice and removing it once must leave one invocation. Adding null must not make RaiseCanExecuteChanged throw.

@@ -1,13 +1,17 @@
 /*
  * Wraps an execute delegate and an optional can-execute predicate as a WPF ICommand. Each
- * CanExecuteChanged handler is stored in a private event and also attached to
- * CommandManager.RequerySuggested. It therefore fires both when WPF requeries commands and when
- * RaiseCanExecuteChanged is called.
+ * CanExecuteChanged handler is recorded together with the dispatcher of the thread that
+ * subscribed it, and also attached to CommandManager.RequerySuggested. It therefore fires both
+ * when WPF requeries commands and when RaiseCanExecuteChanged is called; in the latter case each
+ * handler runs on its own dispatcher thread, whichever thread raised the notification.
  */
 namespace Zenlelio.Micro
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using System.Diagnostics;
 
     /// <summary>
@@ -27,6 +31,12 @@
         /// A null predicate means the command can always execute.
         /// </summary>
         readonly Predicate<object> canExecute;
+
+        /// <summary>
+        /// Handlers registered through CanExecuteChanged, each with the dispatcher of the thread
+        /// that registered it (null if that thread has no dispatcher).
+        /// </summary>
+        readonly List<Tuple<EventHandler, Dispatcher>> handlers = new List<Tuple<EventHandler, Dispatcher>>();
 
         #endregion // Fields
 
@@ -53,27 +63,53 @@
         {
             add
             {
-                this.canExecuteChanged += value;
+                if (value != null)
+                {
+                    lock (this.handlers)
+                    {
+                        this.handlers.Add(Tuple.Create(value, Dispatcher.FromThread(Thread.CurrentThread)));
+                    }
+                }
                 // Each handler joins both sources, so the remove accessor has to undo both.
                 CommandManager.RequerySuggested += value;
             }
 
             remove
             {
-                this.canExecuteChanged -= value;
+                lock (this.handlers)
+                {
+                    // Like an event, drop only the most recent registration of this handler.
+                    int index = this.handlers.FindLastIndex(h => h.Item1 == value);
+                    if (index >= 0)
+                        this.handlers.RemoveAt(index);
+                }
                 CommandManager.RequerySuggested -= value;
             }
         }
 
-        private event EventHandler canExecuteChanged;
-
         public void RaiseCanExecuteChanged()
         {
-            // The local copy makes the null check and the invocation use the same delegate.
-            var localCopy = this.canExecuteChanged;
-            if (localCopy != null)
+            // The snapshot lets handlers subscribe or unsubscribe while being notified.
+            Tuple<EventHandler, Dispatcher>[] snapshot;
+            lock (this.handlers)
             {
-                localCopy(this, new EventArgs());
+                snapshot = this.handlers.ToArray();
+            }
+
+            var args = new EventArgs();
+            foreach (var entry in snapshot)
+            {
+                var handler = entry.Item1;
+                var dispatcher = entry.Item2;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    handler(this, args);
+                }
+                else
+                {
+                    // Queue rather than block, so a busy UI thread cannot deadlock the caller.
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, this, args);
+                }
             }
         }
 
